The ventilation logging test promises to remove its temporary folder, but the cleanup only runs when every assertion passes. If the device check fails, the log4net repository is never shut down, so its file appender keeps the log open. Later tests in the same run would also keep writing into that folder. The folder with its config and log file is left behind in the temp directory either way. Cleanup should happen after the test whatever its outcome, and the file's header comment should describe how the cleanup actually works.

The logging test builds a folder under the temp path named by a fresh Guid and writes a log4net config into it. That config sends every logger to a file appender pointing at statistics.log in the same folder. The test runs the insert command and asserts on the drawing. It then calls ShutdownRepository for the assembly of BasePluginApplication, reads the log, asserts on the statistics line, and finally calls Directory.Delete on the folder. All of this is straight-line code, so every statement after a failing assertion is skipped.

There are two separate failure points with different consequences. If Assert.Single or the ID check throws, nothing after it runs. The repository stays configured with its root level at ALL and its file appender still holding statistics.log open, and the folder stays on disk. If the insert passes but Assert.Contains fails, the repository has already been shut down, but Directory.Delete is still skipped and the folder with both files is left in the temp directory.

The first case is the more serious one. The repository belongs to the plugin assembly, so it is shared by everything in the test process that logs through it. Any later test that exercises plugin code which logs would keep appending to a file in a folder nobody will clean up. On Windows the open handle would also stop anyone from deleting that folder until the process ends. One failing assertion would therefore leave state behind for unrelated tests instead of simply failing its own test.

The file's header comment says that only the logging test touches the file system, "through a temporary folder that it deletes at the end". That is true only on the happy path. So the comment overstates what the test guarantees, and I want the code to match the promise.

The obvious alternative is to wrap the test body in try/finally: an inner finally around the insert and first assertion that shuts down the repository, and an outer finally that deletes the folder. It works, but it reindents the whole test and nests two finally blocks. It also puts the cleanup in the middle of the logic the test is meant to show. xUnit already has a per-test teardown: it creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or threw. That keeps the test body reading as it does now and moves the guarantee into one place.

So the class becomes PluginUITests : IDisposable, which needs nothing new because System is already imported. It gets a private tempFolder field. The logging test assigns the Guid path to that field instead of a local folder and builds log and config from it. Because each test gets its own instance, the field belongs to that one test, and the other five tests leave it null.

Dispose returns at once when tempFolder is null, so the tests that never touch log4net or the disk pay nothing. Otherwise it calls ShutdownRepository for the same assembly and then deletes the folder recursively, but only if it exists. The order matters: the appender must release statistics.log before the delete, or the delete can fail on a locked file. The existence check covers the case where assigning the field succeeded but Directory.CreateDirectory threw, because then there is nothing to delete.

The test keeps its own ShutdownRepository call, because it still has to flush and release the log before File.ReadAllText reads it. Its comment currently says the shutdown happens before the file is read "and the folder deleted". That half is no longer true inside the test, so the comment will say that Dispose deletes the folder afterwards. The trailing Directory.Delete(folder, true) in the test goes away, since the local folder no longer exists and Dispose does the job.

On the passing path, ShutdownRepository now runs twice: once in the test and once in Dispose. After the first call the repository has no appenders left, so the second call probably just finds nothing to close. I will still check that log4net tolerates shutting down an already shut repository without throwing. If it did throw, a passing test would turn into a failure in Dispose, which I would notice at once.

Take a drawing that comes back with no air devices. Today Assert.Single throws, and the folder keeps log4net.config and statistics.log while the root appender stays live for the rest of the run. With Dispose, the same failure is reported as before, then xUnit calls Dispose: tempFolder is set, the repository is shut down, and the folder is deleted. In the second case the insert works but the statistics line differs, say it reports a different CAD version than "1.0". Today the repository is already shut down but the folder remains. With Dispose, the folder is removed after the Assert.Contains failure is recorded.

If Directory.Delete in Dispose throws, xUnit reports that as a failure of the test. That is the right signal, because it can only happen when something still holds the files after the repository has been shut down, which would itself be a real problem. None of the assertions change: the test checks the same device ID, the same single device and the same statistics text as before, so nothing is loosened.

What the test now pins down is unchanged on the passing path. What the class adds is the guarantee that the logging test leaves neither a configured file appender nor a folder behind, whichever assertion fails. The header comment will say that the folder is deleted after the test, also when an assertion fails, once the repository has been shut down. The culture test needs nothing, because it already restores the thread culture in a finally block, and the remaining tests touch no shared state.

@@ -3,7 +3,8 @@
  * statistics log, the shunt module's input XML and flow calculation, shunt equality rules,
  * connection-system validation in the install view model, and form encoding of web post data. Each
  * test builds its own objects. Only the logging test touches the file system, through a temporary
- * folder that it deletes at the end.
+ * folder that Dispose deletes after the test, also when an assertion fails, once the log4net
+ * repository has been shut down.
  */
 using BelviLix.Plugins;
 using BelviLix.Plugins.Models.Shunt;
@@ -20,15 +21,20 @@
 
 namespace BelviLix.Tests
 {
-    public class PluginUITests
+    public class PluginUITests : IDisposable
     {
+        // Set by the logging test to the temporary folder that holds its config and log file;
+        // xUnit calls Dispose after every test, so the folder is removed whether the assertions
+        // passed or not.
+        private string tempFolder;
+
         [Fact]
         public void VentilationInsertPutsTheDeviceInTheDrawingAndRecordsTheStatistics()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
-            string log = Path.Combine(folder, "statistics.log");
-            string config = Path.Combine(folder, "log4net.config");
+            tempFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(tempFolder);
+            string log = Path.Combine(tempFolder, "statistics.log");
+            string config = Path.Combine(tempFolder, "log4net.config");
             // A log4net file appender with immediate flush and a pattern of logger name followed
             // by message lets the test find the statistics line as plain text.
             File.WriteAllText(config, "<log4net><appender name=\"f\" type=\"log4net.Appender.FileAppender\"><file value=\"" + log + "\" /><immediateFlush value=\"true\" />" +
@@ -38,11 +44,10 @@
             new ExampleVentilationApplication(drawing, config).CommandInsert(new Version(1, 2, 3));
 
             Assert.Equal("AD1", Assert.Single(drawing.AirDevices).ID);
-            // Shutting down the repository flushes and releases the log file before it is read and
-            // the folder deleted.
+            // Shutting down the repository flushes and releases the log file before it is read;
+            // Dispose deletes the folder afterwards.
             log4net.LogManager.ShutdownRepository(typeof(BasePluginApplication).Assembly);
             Assert.Contains("Statistics Example ventilation;Create;SUPPLY-125;CAT-AD1;Example CAD;1.0", File.ReadAllText(log));
-            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -131,5 +136,21 @@
             Assert.Equal("user=a%26b&usercode=AHU%201", Encoding.UTF8.GetString(device.GetPostData()));
             Assert.Empty(new WebApplicationViewModel().GetPostData());
         }
+
+        public void Dispose()
+        {
+            if (tempFolder == null)
+            {
+                return;
+            }
+            // A failed assertion skips the shutdown in the logging test, so the repository is shut
+            // down here as well; its file appender would otherwise keep the log open and later
+            // tests would go on writing into a folder that is about to be deleted.
+            log4net.LogManager.ShutdownRepository(typeof(BasePluginApplication).Assembly);
+            if (Directory.Exists(tempFolder))
+            {
+                Directory.Delete(tempFolder, true);
+            }
+        }
     }
 }
